The two NavigatorGroup constructors each repeat the same setup: create the inner controls, then size the group to its caption band and use that size as the minimum. The sizing and its explanation exist twice, so any change to how a group's minimum height is worked out has to be made in both places. Both constructors should share one setup step and behave exactly as they do today.

Both constructors call InitializeComponent and then build a size of zero width and tvwList.Location.Y plus twice Padding.Top in height. They assign it to Size and MinimumSize together. The overload that takes a NavigatorControl differs in two ways: it turns on double buffering with SetStyle and UpdateStyles before anything else, and it stores the owner in _navigatorControl. Apart from that the bodies are copies. The long comment about the caption band sits in one constructor, and a remark about ordering sits in the other. Anyone who changes the minimum height has to remember both copies.

The obvious shortcut is to chain the parameterless constructor to the other one with a null owner. I reject it because it would also turn on double buffering for the parameterless constructor, which the designer probably uses, and that is a behaviour change. Instead I pull the shared part into one private method in the internal-members region. It calls InitializeComponent and then applies the caption-based size. Both constructors call it. Double buffering stays only in the owner overload, and it still runs before the controls are created, as it does today. The comment about the caption band moves into the helper, so it appears once. The old remark that InitializeComponent must run before the sizing becomes a comment inside the helper, where the two steps now sit side by side.

There is one change of order. The overload used to assign _navigatorControl between InitializeComponent and the sizing. It can no longer go in the middle, so I assign it just before the shared call. It is a plain field write with no side effects. Nothing in InitializeComponent or in setting Size reads it, since only ConstructItemTree and the NavigatorControl property use it, and ConstructItemTree runs only when Items is assigned. Setting it earlier is therefore harmless. It also means the owner is already in place if any layout code runs during sizing. The comment explaining why the owner is kept stays with the assignment.

Example: with tvwList at Location.Y 23 and a Padding.Top of 2, the group comes out at 0 by 27 with a MinimumSize of 0 by 27. That holds today for both constructors and holds unchanged through the shared method. With the default padding of 0, both give 0 by 23, the caption band alone. NavigatorControl constructs groups with new NavigatorGroup(this) and then assigns CodeValue, Caption, Image and Items. That sequence still finds tvwList created and the owner set when the tree is built.

A test should construct a group each way and assert that Size and MinimumSize are equal and match the caption offset plus twice the top padding. For the owner overload, it should also assign Items and check that the tree is built using the owner's CodeLevelLength. No public member, event or default changes, so the callers need nothing.

@@ -68,6 +68,54 @@
         /// </summary>
         public NavigatorGroup()
         {
+            InitializeGroup();
+        }
+
+        /// <summary>
+        /// 创建控件
+        /// </summary>
+        /// <param name="navigatorControl"></param>
+        public NavigatorGroup(NavigatorControl navigatorControl)
+        {
+            // Double buffering paints the custom caption and cell drawing off-screen before it is
+            // shown.
+            SetStyle(ControlStyles.DoubleBuffer | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
+            UpdateStyles();
+
+            // Kept for ConstructItemTree, which reads CodeLevelLength from this owner.
+            _navigatorControl = navigatorControl;
+
+            InitializeGroup();
+        }
+
+        #endregion
+
+        #region 资源
+
+        /// <summary>
+        /// 释放资源
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region 内部成员
+
+        /// <summary>
+        /// 初始化组件并设置最小尺寸
+        /// </summary>
+        private void InitializeGroup()
+        {
+            // This must run before the sizing below, because tvwList is created here and its
+            // Location is read afterwards.
             InitializeComponent();
 
             // The height is the tree's top offset (the caption band) plus twice the top padding,
@@ -77,49 +125,6 @@
             Size size = new Size(0, tvwList.Location.Y + Padding.Top * 2);
             Size = MinimumSize = size;
         }
-
-        /// <summary>
-        /// 创建控件
-        /// </summary>
-        /// <param name="navigatorControl"></param>
-        public NavigatorGroup(NavigatorControl navigatorControl)
-        {
-            // Double buffering paints the custom caption and cell drawing off-screen before it is
-            // shown.
-            SetStyle(ControlStyles.DoubleBuffer | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
-            UpdateStyles();
-
-            // This must run before the sizing below, because tvwList is created here and its
-            // Location is read afterwards.
-            InitializeComponent();
-
-            // Kept for ConstructItemTree, which reads CodeLevelLength from this owner.
-            _navigatorControl = navigatorControl;
-
-            Size size = new Size(0, tvwList.Location.Y + Padding.Top * 2);
-            Size = MinimumSize = size;
-        }
-
-        #endregion
-
-        #region 资源
-
-        /// <summary>
-        /// 释放资源
-        /// </summary>
-        /// <param name="disposing"></param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #endregion
-
-        #region 内部成员
 
         /// <summary>
         /// 绑定数据
